Missiles currently leave the launcher at full speed and start turning toward an enemy on the very first frame. That makes volleys look like they snap onto their targets, and there is no way to tune a launch feel per prefab. We want a missile to be able to start at a lower launch speed and accelerate to its top speed. We also want it to fly straight for a short, configurable time before homing begins. Both must be optional: a missile left at the defaults should behave exactly as it does today.

Today the missile has one speed value, `Speed_Max`. It is private with a default of 5. Start raises it to 1 if it is below that, and Update moves the missile by `Speed_Max * Time.deltaTime` along its forward axis every frame. The guard `if (Speed_Max != 0)` can never be false after that clamp. Homing also starts at once. On the first frame where `GameMainData.Instance` exists and `EnemyGroup` is non-empty, the missile advances the shared `MissileAttackEnemyIDAdd` counter, takes the enemy at that index, and lerps its rotation toward it by `Angle * Time.deltaTime`. So a freshly spawned missile is at full speed and already turning. Designers cannot influence either behaviour, because the only speed knob is private.

The header comment at the top of the class says the missile "flies forward at a fixed speed", and the code matches that. The field tooltip on `Speed_Max` just says "导弹速度". I want two optional launch behaviours. The first is a launch speed plus an acceleration that ramps the missile up to `Speed_Max`. The second is a delay during which the missile holds its spawn heading and does not home. Both belong to the same idea, a launch phase, and both need new inspector-visible fields.

I considered reusing the unused `Speed_Add` field for the acceleration, since its name hints at a speed increment. Its tooltip says "攻击时间", though, and it may already carry values on existing prefabs that meant something else. Giving it new semantics could silently change missiles that are already tuned. So I leave it alone and add three new public fields: `Speed_Start`, `Speed_Accel` and `Track_Delay`, each with a Chinese tooltip in the file's style. I also add two private runtime values, `Speed_Now` and `Track_Timer`. `Speed_Max` stays private and keeps its name, but its tooltip becomes "导弹最大速度", because it is now a ceiling rather than the speed.

The defaults have to reproduce today's behaviour exactly. `Speed_Accel` defaults to 0, and I treat zero or negative as "no acceleration". In that case Start sets `Speed_Now = Speed_Max` and ignores `Speed_Start` entirely. `Track_Delay` defaults to 0, so `Track_Timer` starts at 0 and the homing condition `Track_Timer <= 0` holds on the first frame. With the defaults, each frame moves the same distance as before and picks a target on the same frame as before. Prefabs saved before these fields existed receive the field initialiser values, so they keep their current feel.

Start initialises the new state after the existing `Speed_Max < 1.0f` clamp, so the launch speed is compared against the final ceiling. When acceleration is on, `Speed_Now` is `Mathf.Clamp(Speed_Start, 0.0f, Speed_Max)`. A negative launch speed cannot make the missile fly backwards, and a launch speed above the ceiling cannot let it overshoot. `Track_Timer` takes `Mathf.Max(Track_Delay, 0.0f)`, so a negative delay simply means "no delay".

In Update, the timer counts down at the top while it is positive. The homing block then gains `Track_Timer <= 0` as an extra leading condition. I put the delay in front of the whole block, not just the rotation, on purpose: the missile should not claim a target from the shared counter while it is still flying straight. If it claimed one early, a missile in its launch phase would skew the round-robin over enemies. It could also be holding a reference to an enemy that dies before homing begins. That case is harmless, since the `Target == null` check repicks destroyed targets, but deferring the pick is cleaner. Because the decrement happens before the check, homing starts on the same frame the timer runs out, not one frame later.

The speed ramp sits directly before the translation. While `Speed_Now < Speed_Max`, it moves toward `Speed_Max` with `Mathf.MoveTowards` at `Speed_Accel * Time.deltaTime`. That step is frame-rate independent and cannot overshoot the ceiling. The translation then uses `Speed_Now`, and the guard becomes `Speed_Now != 0`. That guard still never fails: even with a launch speed of 0, the ramp runs before the translation, so `Speed_Now` is already above 0 when the missile moves. When acceleration is off, `Speed_Now` already equals `Speed_Max`, so the ramp branch is skipped.

Take a missile with the default `Speed_Max` of 5, `Speed_Start` at 1 and `Speed_Accel` at 4, running at 60 fps. Under the present code the first frame moves it 5/60, about 0.083 units. Under the new code `Speed_Now` first becomes 1 + 4/60, about 1.067, and the missile moves about 0.018 units. It reaches 5 after one second, having covered about 3 units instead of 5. Now take all three new fields at their defaults. `Speed_Now` is 5 from Start, the ramp never runs, and the first frame moves 0.083 units just as today.

For the delay, set `Track_Delay` to 0.5 with an enemy present. Under the present code the missile increments `MissileAttackEnemyIDAdd` and starts rotating on frame one. Under the new code it keeps its spawn rotation for roughly 30 frames at 60 fps, then picks a target and turns as before. The turn rate is still `Angle * Time.deltaTime` of the remaining rotation per frame.

There are a few edge cases to accept rather than engineer around. The lifetime from `Invoke("Over", ...)` is still scheduled in Start and is not extended by the launch phase. A slow start or a long straight flight therefore shortens the missile's effective reach, and a delay longer than the lifetime means it never homes at all. I note this in the lifetime comment rather than changing the timing, since the lifetime is an existing tuning value. The world-bounds check is unaffected: a slow missile only reaches the bounds later. Homing while slow uses the same lerp, so a slow missile turns through the same fraction of rotation per frame over less distance, i.e. tighter curves. That is probably fine for a launch phase and matches the intent.

Nothing outside the class needs to change. Enemy scripts only read `Power` and call `Boo()`, and neither is touched. `MissileListAdd` and `MissileListRemove` are called exactly as before. The header comment has to be rewritten, because "fixed speed" stops being true whenever acceleration is used, and the lifetime comment in Start gains a note that the launch phase counts toward it.

A test should pin down three things. With default fields, a missile's position after one frame equals `forward * 5 * deltaTime`, and it acquires a target on its first Update. With `Speed_Start` 0 and `Speed_Accel` 5, its speed after half a second is 2.5 and never exceeds 5. With `Track_Delay` set, `MissileAttackEnemyIDAdd` does not change and the rotation stays at the spawn rotation until the delay has passed. The existing check that a missile clone appears on screen within two seconds should keep passing, since spawning is untouched.

@@ -1,7 +1,9 @@
 /*
  * A homing projectile that registers with GameMainData, steers toward enemies picked in turn from
- * the shared enemy list, and flies forward at a fixed speed. It removes and destroys itself when
- * it leaves the world bounds or when its random lifetime ends, detaching its trail first.
+ * the shared enemy list, and flies forward. It can optionally leave the launcher at a lower speed
+ * and accelerate up to its maximum speed, and hold its spawn heading for a set time before it
+ * starts homing. It removes and destroys itself when it leaves the world bounds or when its
+ * random lifetime ends, detaching its trail first.
  */
 using UnityEngine;
 
@@ -9,8 +11,14 @@
 {
     [Tooltip("导弹攻击力")]
     public float Power = 10.0f;
-    [Tooltip("导弹速度")]
+    [Tooltip("导弹最大速度")]
     float Speed_Max = 5.0f;
+    [Tooltip("导弹初始速度(加速度大于0时有效)")]
+    public float Speed_Start = 0.0f;
+    [Tooltip("导弹加速度(每秒增加的速度,0为直接以最大速度飞行)")]
+    public float Speed_Accel = 0.0f;
+    [Tooltip("发射后直飞时间(期间不跟踪)")]
+    public float Track_Delay = 0.0f;
     [Tooltip("导弹跟踪转角")]
     float Angle = 10.0f;
     [Tooltip("导弹飞行时间")]
@@ -22,6 +30,8 @@
     [Tooltip("敌人目标")]
     GameObject Target;
     TrailRenderer Trail;
+    float Speed_Now;    //当前速度
+    float Track_Timer;  //剩余直飞时间
     FX_Sound myFX_Sound;
 
     public GameObject BooNoOBJ;
@@ -29,7 +39,8 @@
     // Use this for initialization
     void Start()
     {
-        // Lifetime is LongTime plus 0 to 2 s at random, so 3 to 5 s with the defaults.
+        // Lifetime is LongTime plus 0 to 2 s at random, so 3 to 5 s with the defaults. The launch
+        // phase (slow start and straight flight) counts toward it.
         Invoke("Over", LongTime + Random.Range(0.0f, 2.0f));
         myFX_Sound = gameObject.GetComponent<FX_Sound>();
         if (myFX_Sound != null)
@@ -45,12 +56,29 @@
         Trail = GetComponentInChildren<TrailRenderer>();
         if (Trail != null) { Trail.time = 1.0f; }
         if (Speed_Max < 1.0f) { Speed_Max = 1.0f; }
+        // The launch speed is only used when the missile accelerates; without acceleration it
+        // flies at Speed_Max from the first frame as before.
+        if (Speed_Accel > 0)
+        {
+            Speed_Now = Mathf.Clamp(Speed_Start, 0.0f, Speed_Max);
+        }
+        else
+        {
+            Speed_Now = Speed_Max;
+        }
+        Track_Timer = Mathf.Max(Track_Delay, 0.0f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (GameMainData.Instance != null && GameMainData.Instance.EnemyGroup.Count > 0)//跟踪方式
+        if (Track_Timer > 0)//发射后直飞
+        {
+            Track_Timer -= Time.deltaTime;
+        }
+
+        // No target is picked and no turning happens until the straight launch flight is over.
+        if (Track_Timer <= 0 && GameMainData.Instance != null && GameMainData.Instance.EnemyGroup.Count > 0)//跟踪方式
         {
             // Unity's null check also catches a destroyed target, so a missile whose enemy died
             // picks a new one.
@@ -69,9 +97,13 @@
         }
 
 
-        if (Speed_Max != 0)
+        if (Speed_Now < Speed_Max)//加速
         {
-            gameObject.transform.Translate(Vector3.forward * Speed_Max * Time.deltaTime);//飞行速度
+            Speed_Now = Mathf.MoveTowards(Speed_Now, Speed_Max, Speed_Accel * Time.deltaTime);
+        }
+        if (Speed_Now != 0)
+        {
+            gameObject.transform.Translate(Vector3.forward * Speed_Now * Time.deltaTime);//飞行速度
         }
 
         Vector3 myPos = gameObject.transform.position;
